Subscribers stop getting pushed events for good once the event websocket closes after a successful Init. They see one "not connected" notification, and volume, preset and now-playing updates then stay silent until someone calls Init again. A device that is off during Init has the same effect. The wrapper should restore the event connection by itself until Close is called, waiting longer between attempts while the device stays away. Subscribers should hear when the connection is back, but not about every failed attempt. Calling Init again should replace the earlier connection instead of leaving both running.

The event side of this wrapper lives on a single websocket. Init builds it, attaches four handlers, calls Connect and returns. From then on the wrapper only reacts to what that socket does. When it closes, _wss_OnClose passes on connected false and does nothing else, so no code is left that would ever open a socket again. The object still looks healthy, but its event half is dead.

The start has the same weakness. The comment on Init says success only means that Connect returned without an exception, and the real state arrives through OnWebsocketConnectionChanged. A device that is switched off during Init can therefore give true with no live socket behind it, and nothing tries again when the device comes up. I know the component that uses this wrapper tests the result of Init, so it would probably take that true as good news.

The wrapper is the right place for the cure. It alone knows the address, the subprotocol, the handlers and whether Close was asked for. A subscriber could call Init from its own connection-changed handler, but that handler runs inside the socket's close notification, and every subscriber would need its own waiting logic. A CancellationTokenSource already sits in the class, which suits a background wait that has to end promptly.

I considered calling Connect again straight from _wss_OnClose. That would run on whichever thread delivers the notification, and a failed attempt may itself raise a close, so the code could end up calling itself without a pause. A separate background thread that waits, looks at a flag and then tries is easier to reason about. It also covers the failed first connect without depending on a close notification arriving.

Each attempt uses a fresh WebSocket instead of calling Connect on the closed one. Whether the library allows unlimited reconnects on one instance has to be checked per version, while a new instance follows the path Init already takes. To keep the two paths identical, building the socket moves into one helper holding the address, the gabbo subprotocol and the four handlers. It still runs outside Init's try, so a malformed address reaches the caller as an exception just as it does now.

The waits begin at 5000 ms and double after each failure up to 60000 ms. Suppose the socket closes and the device stays away for two minutes. Today the subscriber gets one connected false and then silence for ever. With the new code the first attempt comes at most 5000 ms after the close, and the next waits are 10000, 20000, 40000 and then 60000 ms, not counting the time the attempts take. Once one of them opens, connected true is raised and the wait goes back to 5000 ms.

Failed attempts must not flood subscribers. A retry that never opens may end with an error and a close, and passing these on would repeat connected false for as long as the device is off. Two flags settle it: one says the current socket has opened, the other that reopening is under way. A close is reported if the socket was open or if no reopening is under way. A real drop has the first flag set, so it is reported. A failed first connect has the second one clear, so it is reported as today. A failed retry has neither reason and stays quiet.

Library errors follow the same rule. An error that accompanies a drop arrives before any reopening has started and still reaches OnWebsocketError. Errors during the retries are left out until a socket opens. Errors the device itself pushes arrive as messages on an open socket and do not pass through that handler, so they are not affected.

Close needs the most care, because it can arrive while the background thread is halfway through an attempt. Cancelling and picking the current socket happen under one lock, and the thread puts a new socket in place only under that lock, after checking that it has not been cancelled. So either Close sees the new socket, or the new socket never goes in. If Connect was already running, the thread checks again afterwards and closes what it opened. In that narrow case a subscriber may see true followed by false. Close may also have to wait for a connect in progress, depending on how the library locks.

Calling Close before Init keeps its present outcome. The field is still null, the resulting exception is still caught and traced, and cancelling the initial source harms nothing, because Init installs a new one. The thread is never joined, since a subscriber may call Close from a notification raised on that very thread, and waiting for itself would hang. It is a background thread, so it does not keep a process alive either.

A second Init without Close deserves attention too. Today it overwrites _webSocket and leaves the first socket attached, so if both are open every pushed volume change is raised twice, and Close reaches only the newer one. With a background thread per Init this would get worse. The new Init therefore cancels the previous thread, detaches the handlers from the previous socket and closes it. Because the handlers go first, the replaced socket raises no connected false. A caller who did this on purpose would notice that, which is why I want it stated plainly.

Two limits remain. The thread acts on the close notification, so a connection that dies without the library noticing still counts as open. Probing it would mean sending traffic the device does not get today, and I would rather decide that separately. Updates pushed while the socket is down are also lost. The connected true notification is the moment for a subscriber to read the current values through the Control_ calls, and the comment on that event should say so.

Signatures, event types and the result of Init stay as they are. If Connect throws, Init still returns false with the message in error, and no thread is started, so a caller who treats false as a failure gets no surprise activity later. The comments on the class, on the connection and error events, on _webSocket, and on Close and Init all need to describe the new behaviour, since several of them would otherwise be wrong.

A test should use a small local websocket server. It should pin down that closing the server side gives exactly one connected false, that several failed attempts add none, and that a returning server gives one connected true with messages parsed again. Further cases are Close during the wait, after which no new connection may arrive, and Init called twice, after which one pushed volume message must raise OnVolumeChanged once. Starting the server only after Init has returned covers the device that was off at the start.

@@ -5,7 +5,9 @@
  * work from the constructor's settings alone, and Close shuts the websocket. Every successful
  * control call and every incoming websocket message refresh one shared timestamp, and IsConnected
  * only probes the device with a volume read once TimeFunctions.IsTimeoutEllapsed reports 10000 ms
- * have passed since it. Events are raised synchronously inside the websocket handlers.
+ * have passed since it. Events are raised synchronously inside the websocket handlers. After a
+ * successful Init a background thread reopens the websocket whenever it finds it closed, until
+ * Close is called or another Init takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
         public event BoseSoundTouchEventDebugDelegate OnEventDebugInfo;
         /// <summary>
         /// Raised with connected true from the websocket's open handler and false from its close
-        /// handler; nothing is raised when no one has subscribed.
+        /// handler; nothing is raised when no one has subscribed. Failed attempts to reopen a lost
+        /// websocket raise nothing. Updates pushed while it was closed are lost, so a handler that
+        /// sees true again should read the current values through the Control_ calls.
         /// </summary>
         public event BoseSoundTouchWebsocketConnectionChangedDelegate OnWebsocketConnectionChanged;
         /// <summary>
         /// Receives both library-level websocket errors and error messages pushed by the device as
-        /// errorUpdate.
+        /// errorUpdate. Library errors of failed attempts to reopen are left out.
         /// </summary>
         public event BoseSoundTouchWebsocketErrorDelegate OnWebsocketError;
         public event BoseSoundTouchWebsocketPresetsUpdatedDelegate OnPresetsChanged;
@@ -56,9 +60,23 @@
         // Connection
         private BoseSoundTouchConnection _Connection;
         /// <summary>
-        /// Created anew by each Init; Close acts on whichever socket the most recent Init made.
+        /// Created anew by each Init and by each attempt to reopen; Close acts on whichever socket
+        /// was put in place last.
         /// </summary>
         private WebSocketSharp.WebSocket _webSocket;
+
+        // Reopening
+        // Guards _webSocket and _CancelationSource, so that no attempt to reopen can put a new
+        // socket in place once Close has cancelled it.
+        private readonly object _SocketLock = new object();
+        // True between the open and the close notification of the current websocket
+        private volatile bool _WebsocketOpen = false;
+        // True from the first attempt to reopen until a websocket opens
+        private volatile bool _Reopening = false;
+        // Wait before an attempt in ms, doubled after each failure up to the maximum
+        private const int ReopenDelayFirst = 5000;
+        private const int ReopenDelayMaximum = 60000;
+
         /// <summary>
         /// TickCount of the last sign of life from the device, written by the message handler and
         /// by every successful Control_ call and read by IsConnected; it is 0 until the first such
@@ -82,6 +100,9 @@
 
         private void _wss_OnOpen(object sender, EventArgs e)
         {
+            _WebsocketOpen = true;
+            _Reopening = false;
+
             if(OnWebsocketConnectionChanged != null)
             {
                 BoseSoundTouchWebsocketConnectionChangedEventArgs args = new BoseSoundTouchWebsocketConnectionChangedEventArgs();
@@ -92,10 +113,16 @@
 
         /// <summary>
         /// The close notification is reported the same way with connected false; the close code and
-        /// reason in e are not passed on.
+        /// reason in e are not passed on. A failed attempt to reopen is not reported, because
+        /// connected false has already been raised for the loss before it.
         /// </summary>
         private void _wss_OnClose(object sender, CloseEventArgs e)
         {
+            bool report = _WebsocketOpen || !_Reopening;
+            _WebsocketOpen = false;
+            if (!report)
+                return;
+
             if(OnWebsocketConnectionChanged != null)
             {
                 BoseSoundTouchWebsocketConnectionChangedEventArgs args = new BoseSoundTouchWebsocketConnectionChangedEventArgs();
@@ -106,9 +133,13 @@
 
         /// <summary>
         /// Only the library's message text is passed on; the exception object in e is dropped.
+        /// Errors are not reported while attempts to reopen are failing.
         /// </summary>
         private void _wss_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
         {
+            if (_Reopening)
+                return;
+
             if(OnWebsocketError != null)
             {
                 BoseSoundTouchWebsocketErrorEventArgs args = new BoseSoundTouchWebsocketErrorEventArgs();
@@ -345,6 +376,7 @@
         }
 
         /// <summary>
+        /// Ends the reopening and shuts the websocket, which then stays closed until the next Init.
         /// Before Init _webSocket is null; the resulting exception, like any other thrown here, is
         /// caught and only traced.
         /// </summary>
@@ -352,7 +384,13 @@
         {
             try
             {
-                _webSocket.Close();
+                WebSocketSharp.WebSocket socket;
+                lock (_SocketLock)
+                {
+                    _CancelationSource.Cancel();
+                    socket = _webSocket;
+                }
+                socket.Close();
             }
             catch( Exception ex )
             {
@@ -362,35 +400,136 @@
 
         /// <summary>
         /// Opens the event websocket. Success only means Connect returned without an exception; the
-        /// actual state arrives through OnWebsocketConnectionChanged.
+        /// actual state arrives through OnWebsocketConnectionChanged. After a success the websocket
+        /// is reopened in the background whenever it is closed, until Close is called. A repeated
+        /// Init replaces the earlier websocket without reporting its close.
         /// </summary>
         public bool Init(out string error)
         {
             bool success = false;
             error = "";
 
+            // CreateWebsocket runs outside the try, so an exception for a malformed URL, such as
+            // one built from an empty server, reaches the caller instead of error.
+            WebSocketSharp.WebSocket socket = CreateWebsocket();
+            CancellationTokenSource source = new CancellationTokenSource();
+            WebSocketSharp.WebSocket previous;
+            lock (_SocketLock)
+            {
+                // The background thread of an earlier Init may still be running.
+                _CancelationSource.Cancel();
+                _CancelationSource = source;
+                previous = _webSocket;
+                _webSocket = socket;
+            }
+            DiscardWebsocket(previous);
+            _WebsocketOpen = false;
+            _Reopening = false;
+            try
+            {
+                socket.Connect();
+                Thread thread = new Thread(() => ReopenLoop(source.Token));
+                thread.IsBackground = true;
+                thread.Start();
+                success = true;
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+            return success;
+        }
+
+        #endregion
+
+        #region Reopening
+
+        /// <summary>
+        /// Makes a websocket with the handlers already attached, so that the open notification of
+        /// the Connect that follows is not missed.
+        /// </summary>
+        private WebSocketSharp.WebSocket CreateWebsocket()
+        {
             // The websocket asks for the gabbo subprotocol.
             string[] protocols = { "gabbo" };
             string url = "ws://" + _Connection.Server + ":" + 8080.ToString();
-            // The constructor runs outside the try, so an exception for a malformed URL, such as
-            // one built from an empty server, reaches the caller instead of error.
-            _webSocket = new WebSocketSharp.WebSocket(url, protocols);
+            WebSocketSharp.WebSocket socket = new WebSocketSharp.WebSocket(url, protocols);
+            socket.OnMessage += _wss_OnMessage;
+            socket.OnError += _wss_OnError;
+            socket.OnOpen += _wss_OnOpen;
+            socket.OnClose += _wss_OnClose;
+            return socket;
+        }
+
+        /// <summary>
+        /// Detaches the handlers before closing, so a replaced websocket raises no more events.
+        /// </summary>
+        private void DiscardWebsocket(WebSocketSharp.WebSocket socket)
+        {
+            // There is nothing to replace on the first Init.
+            if (socket == null)
+                return;
+            socket.OnMessage -= _wss_OnMessage;
+            socket.OnError -= _wss_OnError;
+            socket.OnOpen -= _wss_OnOpen;
+            socket.OnClose -= _wss_OnClose;
             try
             {
-                // The handlers are attached before Connect so that the open notification from this
-                // connect is not missed.
-                _webSocket.OnMessage += _wss_OnMessage;
-                _webSocket.OnError += _wss_OnError;
-                _webSocket.OnOpen += _wss_OnOpen;
-                _webSocket.OnClose += _wss_OnClose;
-                _webSocket.Connect();
-                success = true;
+                socket.Close();
             }
             catch (System.Exception ex)
             {
-                error = ex.Message;
-            }
-            return success;
+                SimpleTrace.Error("DiscardWebsocket() Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by Init and ends when its token is cancelled.
+        /// </summary>
+        private void ReopenLoop(CancellationToken token)
+        {
+            int delay = ReopenDelayFirst;
+            while (!token.WaitHandle.WaitOne(delay))
+            {
+                if (_WebsocketOpen || TryReopen(token))
+                    delay = ReopenDelayFirst;
+                else
+                    delay = Math.Min(delay * 2, ReopenDelayMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new websocket in place of the closed one and returns whether it opened.
+        /// </summary>
+        private bool TryReopen(CancellationToken token)
+        {
+            try
+            {
+                WebSocketSharp.WebSocket socket = CreateWebsocket();
+                WebSocketSharp.WebSocket previous;
+                lock (_SocketLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return false;
+                    _Reopening = true;
+                    previous = _webSocket;
+                    _webSocket = socket;
+                }
+                DiscardWebsocket(previous);
+                socket.Connect();
+                // Close or another Init may have come while Connect was still under way.
+                if (token.IsCancellationRequested)
+                {
+                    socket.Close();
+                    return false;
+                }
+                return _WebsocketOpen;
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error("TryReopen() Error: " + ex.Message);
+                return false;
+            }
         }
 
         #endregion
